The LZW decoder mishandles streams that deviate slightly from the usual layout. If the data does not open with a reset code, the first code is treated as though a zero byte came before it, which corrupts later output. Two reset codes in a row crash the decode with a null reference. A code that cannot be defined yet is silently expanded into made-up bytes. Streams without a leading reset and streams with repeated resets should decode correctly, and an undefined code should be reported as invalid data. Ordinary streams must decode as they do today.

The decode loop in ndragz remembers what came before as an integer, previous, which starts at zero and is used as an index into ubkdnx. Zero is also a perfectly good code, so the loop has no way of saying that nothing has been decoded yet. Each of the weaknesses I want to fix comes from that, or from the branches that grew around it.

The first is a stream whose opening code is a plain byte and not a reset. The known-code branch runs at once and hands ubkdnx[previous], the entry for byte zero, to khcbtp together with the first real byte. That defines a pair the encoder never had. The output looks right for a moment, because the code's own entry is still written correctly, but every sequence defined afterwards probably sits one slot too high.

Take the codes 65, 66, the first unused index, and then the end code. An encoder that has sent A and B has defined "AB" at that index, so the right output is 65 66 65 66. Under the present lines the first step passes a zero byte with 65, and khcbtp probably stores that pair at the first unused index. The third code then names 0 65, and the output is 65 66 0 65. With an explicit empty state, 65 is written and nothing is passed on, 66 defines the pair 65 66, and the third code gives the right bytes.

The second weakness is in the reset branch. It reads a further code itself, checks it only against the end code, and writes ubkdnx[code] directly. If that code is another reset, it names no byte sequence, its slot is empty, and reading Length from it throws a NullReferenceException. So reset, reset, 65, end fails today although its meaning is clear. If the reset branch does nothing but reset and continue, the second reset goes through the same branch as the first, 65 arrives as an ordinary first code, and the result is the single byte 65.

The third is the else branch. It accepts every code at or above ubkdny, but only the one equal to ubkdny has a defined meaning: the previous entry followed by its own first byte. Anything higher gets the same expansion, which is invented data. Worse, previous is then set to that higher code, whose slot has probably never been filled, so the next step works from an empty entry and is likely to fail far from the cause.

I want the state to be the previous sequence itself, held as a byte array, with null meaning that there is none. Clearing it belongs in ResetTable, because forgetting the old entries and forgetting the last sequence are the same event. ndragz already calls ResetTable before it reads any code, so the start of the data and the position after a reset become one state without separate setup. That is also why I make it a field and not a local: a local would have to be cleared by hand in both places, and the two cases already differ today.

Turning a code into bytes then becomes one small step, ExpandCode. A code below ubkdny returns its entry. A code equal to ubkdny with a previous sequence returns that sequence plus its first byte. Everything else throws. The loop can treat both valid kinds alike, since in the self-referring case the first byte of the new entry equals the first byte of the previous one. With "AB" before it, the entry is "ABA", and khcbtp still receives "AB" with 'A', as the else branch passes now.

I considered keeping the integer and using a negative value for "none". It would be smaller, but it leaves the lookup through ubkdnx in place and still needs a separate path for the not-yet-defined code. I also considered stopping quietly at a bad code and returning what has been decoded. That hides the damage and gives the caller a short result that looks complete. InvalidDataException lives in System.IO, describes the situation, and can carry the offending code in its message.

That exception is a change callers can notice. A damaged stream that yields garbled bytes today, or a null reference when the undefined code directly follows a reset, now fails with InvalidDataException. Whatever calls the decoder should be checked for code that relies on receiving partial output. I accept the difference because those bytes have no basis in the data.

For ordinary streams nothing should move. The calls to khcbtp carry the same two values and still happen before the next read from crtiqq, which matters if adding an entry also affects how wide the next code is. Writing the output after the call to khcbtp in both cases is harmless, since the entry is already in hand. A reset followed directly by the end code still stops decoding, now through the loop condition. One thing to confirm is that khcbtp fills the slot at ubkdny and moves it up by one, because the strict comparison rests on that.

Tests should pin down one conventional stream with a self-referring code, such as reset, 65, first unused index, end, which gives 65 65 65. Beside it belong the same codes without the leading reset, a stream with two resets in a row both at the start and in the middle, and a reset followed directly by the end code. For rejection, I would cover an undefined code straight after a reset and one that lies one above ubkdny after a valid byte. Decoding a good stream on the same instance after a rejected one is also worth a case, since the remembered sequence now lives in a field.

@@ -2,8 +2,8 @@
  * Decodes LZW-compressed data using a table of byte sequences that is rebuilt whenever the reset
  * code arrives. ndragz stores the input in ubkdnu, zeroes the read state and pulls codes from
  * crtiqq until the end code. Each code either resets the table, names an existing entry, or is the
- * next undefined code, which expands to the previous entry plus that entry's first byte. Encoding
- * is not supported.
+ * next undefined code, which expands to the previous entry plus that entry's first byte. Any other
+ * code means that the data is damaged and is rejected. Encoding is not supported.
  */
 using System;
 using System.IO;
@@ -20,11 +20,13 @@
         private byte[][] ubkdnx;
         private int ubkdny;
         private int ubkdnz;
+        // The sequence written last, or null while no code has been decoded since the last reset.
+        private byte[] previousEntry;
 
         /// <summary>
         /// Builds a fresh table whose first entries each hold one byte equal to their index. It
         /// also resets ubkdny, the first unused index, which separates known codes from the code
-        /// still to be defined.
+        /// still to be defined, and clears previousEntry so that the next code extends nothing.
         /// </summary>
         private void ResetTable()
         {
@@ -36,6 +38,25 @@
             }
             ubkdnz = wwbpct.dulxbi(31);
             ubkdny = wwbpct.dulxbi(18);
+            previousEntry = null;
+        }
+
+        /// <summary>
+        /// Returns the bytes that a code stands for. The next undefined code is the previous entry
+        /// followed by that entry's first byte, so "AB" gives "ABA". A higher code, or an undefined
+        /// code with no previous entry, has no meaning and is rejected.
+        /// </summary>
+        private byte[] ExpandCode(int code)
+        {
+            if (code < ubkdny)
+                return ubkdnx[code];
+            if (code > ubkdny || previousEntry == null)
+                throw new InvalidDataException("The LZW data contains the undefined code " + code + ".");
+
+            byte[] entry = new byte[previousEntry.Length + wwbpct.dulxbi(1)];
+            previousEntry.CopyTo(entry, wwbpct.dulxbi(0));
+            entry[previousEntry.Length] = previousEntry[wwbpct.dulxbi(0)];
+            return entry;
         }
 
         public override byte[] ndragz(byte[] data, wwblhv parameters)
@@ -52,45 +73,23 @@
             ubkdnt = wwbpct.dulxbi(0);
             ubkdnv = wwbpct.dulxbi(0);
             ubkdnw = wwbpct.dulxbi(0);
-            int previous = wwbpct.dulxbi(0);
             int code;
             while ((code = crtiqq) != wwbpct.dulxbi(17))
             {
-                // After a reset, the next code is written directly with nothing added to the
-                // table, because there is no earlier sequence to extend. An end code straight
-                // after a reset stops decoding.
+                // Resets may follow one another or be missing at the start of the data.
                 if (code == wwbpct.dulxbi(16))
                 {
                     ResetTable();
-                    code = crtiqq;
-                    if (code == wwbpct.dulxbi(17))
-                        break;
-                    output.Write(ubkdnx[code], wwbpct.dulxbi(0), ubkdnx[code].Length);
-                    previous = code;
                     continue;
                 }
 
-                byte[] entry;
-                // A known code writes its entry and passes the previous entry with this entry's
-                // first byte to khcbtp. Example: previous "AB" followed by "CD" writes "CD" and
-                // passes "AB" with 'C'.
-                if (code < ubkdny)
-                {
-                    entry = ubkdnx[code];
-                    khcbtp(ubkdnx[previous], entry[wwbpct.dulxbi(0)]);
-                    output.Write(entry, wwbpct.dulxbi(0), entry.Length);
-                    previous = code;
-                }
-                else
-                {
-                    // The code is not yet in the table, so its sequence is the previous entry
-                    // followed by that entry's first byte. Example: previous "AB" outputs "ABA".
-                    entry = ubkdnx[previous];
-                    output.Write(entry, wwbpct.dulxbi(0), entry.Length);
-                    output.WriteByte(entry[wwbpct.dulxbi(0)]);
-                    khcbtp(entry, entry[wwbpct.dulxbi(0)]);
-                    previous = code;
-                }
+                byte[] entry = ExpandCode(code);
+                // The first code has no earlier sequence to extend, so it adds nothing to the table.
+                // Example: previous "AB" followed by "CD" writes "CD" and passes "AB" with 'C'.
+                if (previousEntry != null)
+                    khcbtp(previousEntry, entry[wwbpct.dulxbi(0)]);
+                output.Write(entry, wwbpct.dulxbi(0), entry.Length);
+                previousEntry = entry;
             }
 
             if (output.Length >= wwbpct.dulxbi(0))
